When a match ends, the turn machinery keeps going. In a network game the turn timer is only ended if the second die happens to be spent, so a game that ends with a die left keeps its timer running. A finish with a doubles bonus pending still offers another roll and sends "next". After a finish, a leftover die is still rechecked for moves, and the AI can still be asked to act. When a disconnect ends the game, the last player's options are scanned again. Once the match is over, nothing more should be playable or timed.

The flag GlobalData.finish is set by EndGame, but only NextMove and ConnectionLostMain read it, each returning at once. Every other entry point that moves play forward ignores it. These are AfterMove, PossibleMoves, OnceAgainOrEndMove and GoAI. The end of the game is therefore enforced only at the moment the turn would pass to the next side. Anything that happens within the current turn after the finish still runs.

The most visible gap is the timer. EndGame calls StopTimer. StopTimer ends the timer only when cubes[1] is 0 and the game is not against the AI. Its comment says this is deliberate: it ends the timer once the second die is spent. That condition suits the end of a turn, but it is the wrong test for the end of the match. If EndGame runs while the second die still holds a value, the network timer is never ended. Take a network game that ends with the dice at (0,5): StopTimer sees cubes[1] = 5 and does nothing. What the timer does when it runs out probably involves passing or forcing a turn, and that has no place after the end. I do not want to change StopTimer itself, because other code may rely on its dice condition. Instead, EndGame ends the timer outright in network games by calling TimerEnd on the TimerManager, the same call StopTimer makes. In AI games it still does nothing, as before.

ConnectionLostMain makes this worse. It calls EndGame as soon as numberNetPlayers drops to 1, before it zeroes the dice for a departing mover. So the timer check sees the dice of a player who has just left. Once EndGame ends the timer regardless of dice, that ordering stops mattering.

The second gap is the doubles bonus. OnceAgainOrEndMove acts once both dice images are gone. When onceAgain is 0 it calls NextMove, which returns on finish, so that half is already safe. When onceAgain is non-zero, it goes straight to the bonus branch. On an AI opponent's turn it broadcasts AI_MOVE. On the local player's turn it broadcasts SHOW_DROP_CUBE_BTN and, in network mode, sends "next". Suppose the winning move came from a double, so onceAgain is 1. The player then sees the roll button again, and a "next" message goes out after the game is over. An early return on finish at the top of OnceAgainOrEndMove closes both branches. The comment gains a sentence to match.

AfterMove is the third place. After a move it resumes the network timer, spends the first non-zero die, broadcasts MOVE_DONE and, if cubes[1] is still non-zero, turns the light yellow and calls PossibleMoves for the remaining die. If the game has already been declared finished when AfterMove runs, the timer is resumed, which undoes the stop. The leftover die is also offered for another move. Under the new lines, AfterMove leaves the timer alone once finish is set. It still refreshes the markings, spends the used die and broadcasts MOVE_DONE, because the move really happened and listeners probably animate it. If a die is left, it drops that die with a second CubesDeleteNumber and returns. This is the same call the existing code makes when no move fits the second die. That path already takes the dice from (0,x) to (0,0) and schedules both images for removal, so I know it is safe for the image objects. Using CubesDeleteNumber(true) here would fade image 0 a second time, and I prefer not to rely on how CubeImage handles that.

PossibleMoves is the fourth place. Besides marking planes, it can broadcast SHOW_ADD_BTN and call SetCanAddNewUnit on the AI object when a six can add a unit. It also turns the traffic light green through CanYouAddNewUnit. None of that should happen after the end. It now returns false at once when finish is set, and its summary says so. Any caller that reacts to false by dropping dice, as AfterMove does, still ends with the dice cleared and the images removed. So I expect callers elsewhere, such as the dice roll, to behave as they do when a roll has no moves. I still have to check that against the roll handling.

GoAI, the fifth place, asks the AI object to move on an AI opponent's turn, or in network mode when there is no timer. It returns early on finish as well, so a queued AI_MOVE cannot make the computer play after the end.

The sixth and seventh places are in ConnectionLostMain. In the branch where someone other than the mover leaves, the code removes the leaver from playersSide and calls PossibleMoves(true) to recompute the mover's options now that the leaver's units are gone. When that disconnect is also the one that ends the game, recomputing is pointless. Worse, the planes marked "enable" or "attack" by the mover's earlier scan stay marked, because nothing refreshes them in this branch. The remaining player could still pick a highlighted plane. When finish is set, the branch now calls RefreshVariables instead. That sets "enable" planes back to "disable" and "attack" planes back to "occupy", clears the mover's units' targets, and resets the AI's add flag. Plain RefreshVariables is safe here: in this branch the mover is not the leaver, so playerActiveUnits still holds the mover's list. When the game goes on, PossibleMoves(true) runs as before. The branch where the mover leaves needs no change. It already calls RefreshVariables(true), and its NextMove(true) returns on finish. The doc comment of ConnectionLostMain gains a line saying that, after the end, the other side's markings are cleared rather than recomputed.

I also considered guarding only NextMove's callers, or resetting onceAgain in EndGame so that OnceAgainOrEndMove would fall into its NextMove branch. Resetting onceAgain would cover only the bonus roll. It would leave AfterMove, PossibleMoves and GoAI active and would still turn the light red through that branch. Checking finish at each entry point that can advance play matches what NextMove and ConnectionLostMain already do, so one flag means the same thing everywhere.

Here are two worked cases. In a network game with s to move at (4,2), w disconnects and only s remains. Today EndGame sees cubes[1] = 2 and does not end the timer, and PossibleMoves(true) then rescans for the 4 and remarks planes. Under the new lines the timer is ended, the planes are put back to disable or occupy, and no scan runs. In the second case the local player wins with a double 3,3, onceAgain is 1, and both images are then removed. Today OnceAgainOrEndMove shows the roll button and sends "next". Under the new lines it does nothing.

Nothing changes while the game is running, because every new check is on finish, and finish is false until EndGame. A test should pin these down. EndGame in network mode must end the timer even with cubes at (0,5). OnceAgainOrEndMove with onceAgain 1 and finish set must broadcast nothing. PossibleMoves must return false once finished. AfterMove after the finish must leave the dice at (0,0) without resuming the timer.

@@ -53,10 +53,14 @@
 	/// <summary>
 	/// Returns true if any die allows a move or an added unit, marking reachable planes on the
 	/// side's units. Dice are tried in order, and scanning stops at the first die that finds
-	/// something.
+	/// something. Once the match is finished it returns false and marks nothing.
 	/// </summary>
 	public static bool PossibleMoves (bool lost = false)
 	{
+		// A finished match offers no moves, no added unit and no hint to the AI.
+		if (GlobalData.finish) {
+			return false;
+		}
 		Transform p = null;
 		int count = 0;
 		bool find = false;
@@ -182,17 +186,23 @@
 	}
 	/// <summary>
 	/// Spends the first non-zero die after a move; e.g. after using the 3 of (3,5) the dice are
-	/// (0,5), so the 5 is checked and dropped if no move fits.
+	/// (0,5), so the 5 is checked and dropped if no move fits. After the match has ended the timer
+	/// is not resumed and any die left is dropped unused.
 	/// </summary>
 	public static void AfterMove ()
 	{
-		if (!GlobalData.modeGameAI) {
+		if (!GlobalData.modeGameAI && !GlobalData.finish) {
 			ResumeTimer ();
 		}
 		RefreshVariables ();
 		CubesDeleteNumber ();
 		Messenger.Broadcast ("MOVE_DONE");
 		if (GlobalData.cubes [1] != 0) {
+			if (GlobalData.finish) {
+				// Same drop as when no move fits, so both images are scheduled for removal.
+				CubesDeleteNumber ();
+				return;
+			}
 			TrafficColor ("yellow");
 			if (!PossibleMoves ()) {
 				CubesDeleteNumber ();
@@ -203,6 +213,9 @@
 	}
 	public static void GoAI () 
 	{
+		if (GlobalData.finish) {
+			return;
+		}
 		// && binds before ||: runs in AI mode on the opponent's turn, or in network mode when no
 		// timer object exists.
 		if (GlobalData.modeGameAI && GlobalData.whoseMoveName != GlobalData.nick || !GlobalData.modeGameAI && FindObjectOfType<TimerManager> ().timer == null) {
@@ -279,10 +292,14 @@
 
 	/// <summary>
 	/// Acts only once both dice images are gone. With no doubles bonus the turn passes; otherwise
-	/// the same side rolls again.
+	/// the same side rolls again. Does nothing once the match is finished, so a pending bonus roll
+	/// is neither offered nor sent.
 	/// </summary>
 	public static void OnceAgainOrEndMove ()
 	{
+		if (GlobalData.finish) {
+			return;
+		}
 		if (GlobalData.cubeImageToDel [0] == null && GlobalData.cubeImageToDel [1] == null) {
 			if (GlobalData.onceAgain == 0) {
 				TrafficColor ("red");
@@ -334,7 +351,11 @@
 		f.DoFinish ();
 		AdMob ad = FindObjectOfType<AdMob> ();
 		ad.LoadAdBanner ();
-		StopTimer ();
+		// The match is over whatever dice are left, so the network timer is ended outright rather
+		// than through StopTimer, which waits for the second die to be spent.
+		if (!GlobalData.modeGameAI) {
+			FindObjectOfType<TimerManager> ().TimerEnd ();
+		}
 	}
 	public static void LogMessage (string message)
 	{
@@ -512,7 +533,8 @@
 	}
 	/// <summary>
 	/// LostNetPlayer has already lowered numberNetPlayers, so 1 means one player remains and the
-	/// game ends; finish then makes NextMove return early.
+	/// game ends; finish then makes NextMove return early, and when another side is moving its
+	/// markings are cleared instead of recomputed.
 	/// </summary>
 	public static void ConnectionLostMain (char side)
 	{
@@ -546,9 +568,14 @@
 				LostDelPointIndicator ();
 			}	
 			GlobalData.playersSide.Remove (side);	
-			// Recomputes the mover's options now that the leaver's units are gone; lost keeps a
-			// die from being discarded.
-			PossibleMoves (true);
+			if (GlobalData.finish) {
+				// Nothing is left to play, so the mover's highlighted planes are reset.
+				RefreshVariables ();
+			} else {
+				// Recomputes the mover's options now that the leaver's units are gone; lost keeps a
+				// die from being discarded.
+				PossibleMoves (true);
+			}
 		}
 		LostDelPanel (side);
 	}
